The vault's modify test checks only the alert when a save is refused, and only the title in the table after a successful one. A refusal that still writes, or a save that disturbs the entry's other columns, would pass unnoticed. Extend the test to cover the whole stored entry in both cases, and to cover a modification that changes only the detail.

The modify test first posts a new title without giving the encode password and expects the alert that refuses the save. It never looks at the table at that point. The gap is easy to miss because the later, permitted save posts the same title, `vault-bank2`. If the page raised the alert and wrote the row anyway, the title check after the permitted save would still find `vault-bank2` and nothing would fail.

The check after the permitted save is narrow as well: it selects `pw_Title` and nothing else. A save that blanked the detail, moved the entry to another category or changed the recorded account would pass. So I want to compare the entry as a row. I read title, detail, ciphertext, category and account through a small local function, take a copy before the refused post, and require the same five values after it. A local function suits this because only this test needs the query, and it can use the test's own `id`. More single-column selects would work too, but each would cover one column and leave the next one open.

With example values: suppose the refused post shows its alert but still stores the title. The present lines pass. With the new ones, the copy holds the title the entry was added with while the second read returns `vault-bank2`, so the comparison fails right there. After the permitted save, which posts `vault-bank2` and `new-pin`, the title must be `vault-bank2`, the stored password must be neither `new-pin` nor the earlier ciphertext, and detail, category and account must equal the copy. Today only the first of these is compared with the table.

The other missing case is a user who corrects the detail and leaves the rest alone. The edit form opens with ciphertext in the password box, so this path depends on the decrypted text being what gets saved. I reopen the form, give the encode password, check that the box shows `new-pin`, and post only `txt_desc` as `savings bank`. The row must then hold `vault-bank2` and `savings bank` with category and account as before. I place this ahead of the existing visit to the detail page, so the encode password entered there now decrypts what the second save stored. I do not compare the two ciphertexts, since encrypting the same password twice may or may not give the same text, and the test should not settle that.

Two assumptions still have to be checked. Posting only `txt_desc` relies on the browser helper sending the other boxes with the values the page rendered, which it probably does, as the refused post also names just one field. The second save also keeps its own title, so it relies on the page not treating that as a duplicate. If either fails, the assertions on the returned URL or on the row show it. Nothing outside this test has to change, and the existing title expectation stays, now read from the row.

@@ -101,9 +101,14 @@
         b.Get(Edit + "?action=Modify&guid=" + id);
         // The edit form opens with the ciphertext in the password box.
         Assert.Equal(cipher, b.Value("txt_pwd"));
+        // The entry as stored: title, detail, ciphertext, category and account.
+        string[] Stored() => site.Sql($"select pw_Title,pw_Detail,pw_ContentPwd,CategoryId,inputBy from ConPassword where pw_Id={id}").Split('|');
+        string[] before = Stored();
         b.Post(new() { ["txt_name"] = "vault-bank2" }, button: "BtnSave");
         // Saving is refused until the encode password has been used to show the plain password.
         Assert.Equal(new[] { "请输入加密密码后，点击”显示加密“按钮后，才可以保存加密修改！" }, b.Alerts);
+        // The alert alone is not enough: the refused title must not have reached the table.
+        Assert.Equal(before, Stored());
         b.Post(new() { ["txt_EcodePwd"] = "87654321" }, button: "bt_encodeShow");
         Assert.Equal(new[] { "加密密码错误！" }, b.Alerts);
         Assert.Equal(cipher, b.Value("txt_pwd"));
@@ -113,7 +118,25 @@
         // After decryption the save stores the new password and returns to the list.
         b.Post(new() { ["txt_name"] = "vault-bank2", ["txt_pwd"] = "new-pin" }, button: "BtnSave");
         Assert.EndsWith(List, b.Url);
-        Assert.Equal("vault-bank2", site.Sql($"select pw_Title from ConPassword where pw_Id={id}"));
+        string[] after = Stored();
+        Assert.Equal("vault-bank2", after[0]);
+        // The new password is stored as ciphertext again, and not as the old one.
+        Assert.NotEqual("new-pin", after[2]);
+        Assert.NotEqual(cipher, after[2]);
+        // Detail, category and account were not edited and stay as they were.
+        Assert.Equal(before[1], after[1]);
+        Assert.Equal(before[3..], after[3..]);
+
+        // A second modification changes only the detail and leaves the other boxes as shown.
+        b.Get(Edit + "?action=Modify&guid=" + id);
+        b.Post(new() { ["txt_EcodePwd"] = "12345678" }, button: "bt_encodeShow");
+        Assert.Equal("new-pin", b.Value("txt_pwd"));
+        b.Post(new() { ["txt_desc"] = "savings bank" }, button: "BtnSave");
+        Assert.EndsWith(List, b.Url);
+        string[] last = Stored();
+        Assert.Equal(new[] { "vault-bank2", "savings bank" }, last[..2]);
+        Assert.Equal(after[3..], last[3..]);
+        // The detail page below decrypts what this second save stored.
 
         b.Get("/Admin/PwdMsg/ConPwdDetail.aspx?action=View&guid=" + id);
         b.Post(new() { ["lbl_showPwd"] = "12345678" }, button: "bt_showPwd");
